Switching the CDIR or TITLE column back on, or assigning it a new header, while later columns are present puts that column at the far right of the list. It should return to its place in the order CDIR, TITLE, MESSAGE, so the layout stays predictable.

Both handlers finish the same way: they make sure the list view exists, initialize the header if needed, and call ListView.Columns.Add. Add always appends. That gives the right order only while the columns are created one after another, left to right. Once the neighbours exist, a CDIR or TITLE header that arrives later lands behind them, whether it was switched on again or replaced an earlier header.

Take a list holding CDIR, TITLE, MESSAGE. Replacing the CDIR header today leaves TITLE, MESSAGE, CDIR; with the new lines IndexOf(TITLE) gives 0 once the old header is gone, and the new one is inserted there, so the order is CDIR, TITLE, MESSAGE. Replacing TITLE today gives CDIR, MESSAGE, TITLE; with the new lines MESSAGE is found at 1 and TITLE goes in at 1, ahead of it.

I look up the following column instead of using fixed positions such as 0 and 1. A fixed position would push CDIR in front of any column that a base or derived window had placed there earlier, and TITLE's position would depend on whether CDIR is on. Anchoring on the next column avoids both. For CDIR the anchor is TITLE, or MESSAGE when TITLE is off; for TITLE it is MESSAGE alone. MESSAGE closes the order, so appending already suits it relative to the other two and it needs no such lookup.

If no later column is in the collection, IndexOf returns -1, also for a null header, and the handler still calls Add. So building the columns from left to right gives the same result as now. A test should pin down that first build, replacing CDIR and TITLE with all three on, and switching CDIR on with TITLE off, where it must land directly before MESSAGE. Any caller that counts on a re-enabled column being last would notice the difference, but that is the behaviour being corrected.

@@ -104,7 +104,18 @@
 				HasListView = true;
 				// Init runs once per header; a header that was initialized earlier is only added.
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "CDIR");
-				ListView.Columns.Add(e.NewValue);
+				// The column belongs ahead of TITLE and MESSAGE, also when it is switched on again
+				// or replaced while they are present.
+				int index = ListView.Columns.IndexOf(TITLE);
+				if (index < 0) index = ListView.Columns.IndexOf(MESSAGE);
+				if (index >= 0)
+				{
+					ListView.Columns.Insert(index, e.NewValue);
+				}
+				else
+				{
+					ListView.Columns.Add(e.NewValue);
+				}
 			}
 
 			return;
@@ -161,7 +172,16 @@
 			{
 				HasListView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "TITLE");
-				ListView.Columns.Add(e.NewValue);
+				// The column belongs directly ahead of MESSAGE when that one is present.
+				int index = ListView.Columns.IndexOf(MESSAGE);
+				if (index >= 0)
+				{
+					ListView.Columns.Insert(index, e.NewValue);
+				}
+				else
+				{
+					ListView.Columns.Add(e.NewValue);
+				}
 			}
 
 			return;
